Beam sizing in setsec puts crane wheels on top of each other when the wheel gaps are not fully described. With neither W0 nor W1 set, every wheel after the first lands at distance W. With only W1 set, all wheels share one point. With both set and six or ten wheels, some gaps stay zero. The section is then sized for a load that cannot occur. Wheels should spread over the whole of W in these cases, for one crane or two, and a one-wheel crane should not fail on an index. Layouts that are already right must keep their results.

The sizing routine turns each crane into a run of slots in gap_1, where slot i is the distance from wheel i to wheel i+1. Which slots get a value depends on whether Crane_W0 and Crane_W1 are zero. The same choice is written out three times: for the only crane, for the first of two, and for the second of two. A slot nobody writes keeps the array default of zero, and a zero gap means two wheels in the same place.

The first weak case is a crane with neither value set. The present code writes Crane_W into the first slot and zero into the second, which is right for exactly two wheels. With four wheels and Crane_W 4000 the gaps come out as 4000, 0, 0, 0, so three wheels stand together at the far end. Nothing checks the wheel count in that branch, so the result looks like any other.

The second case has no branch at all. One condition asks for both values to be zero, and the other two both require Crane_W0 to be non-zero. If only Crane_W1 is given, none of them match. Four wheels with Crane_W 4000 and Crane_W1 800 then give four zeros, and the whole crane becomes a single point load.

The third case sits inside the layout for both values. It writes Crane_W1 into the even slots, overwrites the middle slot with Crane_W0, and fills the odd slots from both ends with a loop bounded by Crane_n / 2 / 2 - 1. That works when half the wheel count is even. With six wheels the bound is 3 / 2 - 1, which is 0 in integer arithmetic, so the loop never runs. Crane_W 8000, Crane_W0 1200 and Crane_W1 800 give 800, 0, 1200, 0, 800, 0, which adds up to 2800 instead of 8000.

Ten wheels go wrong in a similar way. The loop runs once and fills slots 1 and 7, but slots 3 and 5 stay empty. The divisor is off as well, because it assumes the middle slot is not one of the even ones. When half the count is odd the middle slot is even, so Crane_W0 replaces one of the Crane_W1 gaps and the remainder has to be worked out from one fewer of them.

The effect is probably an oversized beam, since wheels packed closer than they really are raise the computed moment and shear. That errs on the heavy side, but the section is still wrong, and nothing tells the user that the wheel geometry was ignored. It matters most for cranes with many wheels, where more of the load gets lumped together.

I want one rule for every layout that uses Crane_W1, and I want it in one place. The middle slot holds Crane_W0 if that is set. The other even slots hold Crane_W1. Whatever slots remain share the rest of Crane_W equally. Counting the slots of each kind first, instead of deriving the counts from halves and quarters of the wheel count, removes the parity assumption behind the six-wheel and ten-wheel errors. A private method taking the crane, the gap array and a starting slot serves all three callers, because the second crane differs only by its offset.

Adjusting the loop bounds in place would be the smaller-looking alternative, but it means getting the same odd-half arithmetic right three times and still adding a fourth branch for a missing Crane_W0. Rejecting incomplete input is another option. I decide against it because Crane_W alone is enough for a reasonable layout, and refusing would stop sizing for models that go through today.

For the case with neither value, I divide Crane_W by the number of gaps. Four wheels over 4000 give about 1333.3 three times and then 0. Two wheels divide by one, so the single gap remains Crane_W exactly as it is now. Even spacing is an assumption, but with only the overall distance known it is the neutral one, and it matches how leftover distance is already shared equally elsewhere in these layouts. The layout with only Crane_W0 set has its own branch and I leave it alone.

Complete layouts must not move. For eight wheels with Crane_W 10000, Crane_W0 1000 and Crane_W1 800, the rule finds four paired slots and two left over, so each of those gets (10000 − 1000 − 3200) / 2 = 2900, and the sequence 800, 2900, 800, 1000, 800, 2900, 800, 0 is what the present loops give. I keep the subtraction and division in the same order so rounding should not differ either. Four wheels with both values set have no slot left over, so Crane_W is still not consulted there, and the division has to be skipped when that count is zero.

The broken examples become sensible. Six wheels with 8000, 1200 and 800 have two paired slots and two left over, giving (8000 − 1200 − 1600) / 2 = 2600 and the gaps 800, 2600, 1200, 2600, 800, 0, which add up to 8000. Four wheels with only Crane_W1 set to 800 over 4000 give 800, 2400, 800, 0.

Two wheels need some care, because their only slot is both even and the middle one. With both values set it holds Crane_W0 today, and it continues to. With only Crane_W1 set I let it hold Crane_W, since a pair gap tells us nothing more about a crane that has a single gap. So the pairing rule applies only above two wheels.

A one-wheel crane also behaves differently. The present branch for neither value writes slot 1 for a single crane, which is out of range for an array of length one, and the second crane has the same problem at its offset. Writing the last slot of that crane instead avoids the failure and still marks that no wheel follows. Whether CraneBeamNet accepts a lone wheel still has to be checked. A single crane with zero wheels keeps failing on an index, which is fine, because there is nothing to size. The slot that joins two cranes is computed after the first crane's layout, so it is unaffected as long as the shared rule stops one slot short of the end.

Tests should pin the gaps, or the resulting section if only that is reachable, for four wheels with neither value, four with only Crane_W1, and six and ten with both, each as a single crane and in both positions of a pair. The two-wheel and eight-wheel layouts belong there too, as proof that they are unchanged. One caller-visible consequence remains: sizing an affected model again can give a different, probably lighter section than before, which is the point of the change.

@@ -321,6 +321,38 @@
         }
 
         /// <summary>
+        /// Fills the wheel gaps of one crane whose W1 is set, beginning at slot start: the middle
+        /// slot holds W0 when that is set, the other even slots hold W1, and the slots left over
+        /// share the rest of W equally. 6 wheels, W 8000, W0 1200 and W1 800 give 800, 2600, 1200,
+        /// 2600, 800. With 2 wheels the only gap is W0, or W when W0 is 0.
+        /// </summary>
+        private void pairGaps(infoData cd, double[] gap, int start)
+        {
+            int mid = -1;
+            if (cd.Crane_W0 != 0) { mid = cd.Crane_n / 2 - 1; }
+
+            //统计成对轮距与剩余轮距的数量
+            int pairs = 0;
+            int rest = 0;
+            for (int i = 0; i < cd.Crane_n - 1; i++)
+            {
+                if (i == mid) { continue; }
+                if (i % 2 == 0 && cd.Crane_n > 2) { pairs++; } else { rest++; }
+            }
+
+            // 4 wheels with W0 and W1 set leave no slot over, so there is nothing to share.
+            double Wtemp = 0;
+            if (rest > 0) { Wtemp = (cd.Crane_W - cd.Crane_W0 - pairs * cd.Crane_W1) / rest; }
+
+            for (int i = 0; i < cd.Crane_n - 1; i++)
+            {
+                gap[start + i] = Wtemp;
+                if (i % 2 == 0 && cd.Crane_n > 2) { gap[start + i] = cd.Crane_W1; }
+                if (i == mid) { gap[start + i] = cd.Crane_W0; }
+            }
+        }
+
+        /// <summary>
         /// 设计吊车梁截面
         /// </summary>
         public void setsec()
@@ -417,8 +449,9 @@
 
                 if (cData1.Crane_W0 == 0 & cData1.Crane_W1 == 0)
                 {
-                    gap_1[0] = cData1.Crane_W;
-                    gap_1[1] = 0;
+                    // Only W is known, so the wheels stand evenly over it; 2 wheels get W itself.
+                    for (kj_1 = 0; kj_1 < cData1.Crane_n - 1; kj_1++) { gap_1[kj_1] = cData1.Crane_W / (cData1.Crane_n - 1); }
+                    gap_1[cData1.Crane_n - 1] = 0;
                 }
 
                 // With only W0 set, the middle gap is W0 and the other n − 2 gaps share W − W0
@@ -437,26 +470,12 @@
                 }
 
 
-                // With W0 and W1 set, even slots hold W1 between paired wheels, the middle slot
-                // holds W0, and the remaining odd slots share W − W0 − (n/2)·W1: 8 wheels, W
-                // 10000, W0 1000 and W1 800 give Wtemp (10000 − 1000 − 3200) / 2 = 2900 and gaps
-                // 800, 2900, 800, 1000, 800, 2900, 800, 0.
-                if (cData1.Crane_W0 != 0 & cData1.Crane_W1 != 0)
-                {
-                    kj_1 = 0;
-                    for (kj_1 = 0; kj_1 < cData1.Crane_n / 2; kj_1++)
-                    {
-                        gap_1[2 * kj_1] = cData1.Crane_W1;
-                    }
-                    gap_1[cData1.Crane_n / 2 - 1] = cData1.Crane_W0;
-
-                    kj_1 = 0;
-                    for (kj_1 = 0; kj_1 < cData1.Crane_n / 2 / 2 - 1; kj_1++)
-                    {
-                        double Wtemp = (cData1.Crane_W - cData1.Crane_W0 - (cData1.Crane_n / 2) * cData1.Crane_W1) / (cData1.Crane_n / 2 - 2);
-                        gap_1[2 * kj_1 + 1] = Wtemp;
-                        gap_1[2 * (cData1.Crane_n / 2 - 2 - kj_1) + 1] = Wtemp;
-                    }
+                // With W1 set, with or without W0, pairGaps lays out the wheels: 8 wheels, W
+                // 10000, W0 1000 and W1 800 leave (10000 − 1000 − 3200) / 2 = 2900 for each free
+                // slot and give gaps 800, 2900, 800, 1000, 800, 2900, 800, 0.
+                if (cData1.Crane_W1 != 0)
+                {
+                    this.pairGaps(cData1, gap_1, 0);
                     gap_1[cData1.Crane_n - 1] = 0;
                 }
 
@@ -485,7 +504,7 @@
 
                 if (cData1.Crane_W0 == 0 & cData1.Crane_W1 == 0)
                 {
-                    gap_1[0] = cData1.Crane_W;
+                    for (kj_1 = 0; kj_1 < cData1.Crane_n - 1; kj_1++) { gap_1[kj_1] = cData1.Crane_W / (cData1.Crane_n - 1); }
                 }
 
                 if (cData1.Crane_W0 != 0 & cData1.Crane_W1 == 0)
@@ -500,24 +519,7 @@
                 }
 
 
-                if (cData1.Crane_W0 != 0 & cData1.Crane_W1 != 0)
-                {
-                    kj_1 = 0;
-                    for (kj_1 = 0; kj_1 < cData1.Crane_n / 2; kj_1++)
-                    {
-                        gap_1[2 * kj_1] = cData1.Crane_W1;
-                    }
-                    gap_1[cData1.Crane_n / 2 - 1] = cData1.Crane_W0;
-
-                    kj_1 = 0;
-                    for (kj_1 = 0; kj_1 < cData1.Crane_n / 2 / 2 - 1; kj_1++)
-                    {
-                        double Wtemp = (cData1.Crane_W - cData1.Crane_W0 - (cData1.Crane_n / 2) * cData1.Crane_W1) / (cData1.Crane_n / 2 - 2);
-                        gap_1[2 * kj_1 + 1] = Wtemp;
-                        gap_1[2 * (cData1.Crane_n / 2 - 2 - kj_1) + 1] = Wtemp;
-                    }
-
-                }
+                if (cData1.Crane_W1 != 0) { this.pairGaps(cData1, gap_1, 0); }
                 // The slot after crane 1's last wheel, which is 0 for a single crane, here reaches
                 // crane 2's first wheel: half of Crane_BB − Crane_W from each crane, so 6000 and
                 // 4000 on both cranes give 1000 + 1000 = 2000 mm.
@@ -525,8 +527,8 @@
 
                 if (cData2.Crane_W0 == 0 & cData2.Crane_W1 == 0)
                 {
-                    gap_1[cData1.Crane_n] = cData2.Crane_W;
-                    gap_1[cData1.Crane_n + 1] = 0;
+                    for (kj_1 = 0; kj_1 < cData2.Crane_n - 1; kj_1++) { gap_1[cData1.Crane_n + kj_1] = cData2.Crane_W / (cData2.Crane_n - 1); }
+                    gap_1[cData1.Crane_n + cData2.Crane_n - 1] = 0;
                 }
 
                 if (cData2.Crane_W0 != 0 & cData2.Crane_W1 == 0)
@@ -542,22 +544,9 @@
                 }
 
 
-                if (cData2.Crane_W0 != 0 & cData2.Crane_W1 != 0)
-                {
-                    kj_1 = 0;
-                    for (kj_1 = 0; kj_1 < cData2.Crane_n / 2; kj_1++)
-                    {
-                        gap_1[cData1.Crane_n + 2 * kj_1] = cData2.Crane_W1;
-                    }
-                    gap_1[cData1.Crane_n + cData2.Crane_n / 2 - 1] = cData2.Crane_W0;
-
-                    kj_1 = 0;
-                    for (kj_1 = 0; kj_1 < cData2.Crane_n / 2 / 2 - 1; kj_1++)
-                    {
-                        double Wtemp0 = (cData2.Crane_W - cData2.Crane_W0 - (cData2.Crane_n / 2) * cData2.Crane_W1) / (cData2.Crane_n / 2 - 2);
-                        gap_1[cData1.Crane_n + 2 * kj_1 + 1] = Wtemp0;
-                        gap_1[cData1.Crane_n + 2 * (cData2.Crane_n / 2 - 2 - kj_1) + 1] = Wtemp0;
-                    }
+                if (cData2.Crane_W1 != 0)
+                {
+                    this.pairGaps(cData2, gap_1, cData1.Crane_n);
                     gap_1[cData1.Crane_n + cData2.Crane_n - 1] = 0;
                 }
 
